The print-settings dialog can be opened from the order list and from the order-printing flow, but once it closes the code that opened it cannot tell whether anything was stored. It must either reload templates, mappings and the default address every time or risk carrying on with old ones. After the dialog closes, the presenter should be able to say which kinds of setting were saved during that session: ship templates, printer mappings, the print set itself or the default delivery address. A save that fails must not count, and opening the dialog must work exactly as before.

`Start` is a `void` method that fills the view, calls `ShowDialog` and returns once the dialog closes. The result of `ShowDialog` is dropped, and the comment above that call says the view does its saving through this presenter's Save methods while it is open. So every save the view makes through those methods passes through this class, yet nothing is kept about it. The four methods `SaveShipTemplate`, `SavePrinterToTmp`, `SavePrintSet` and `SaveDefaultDeliver` each hand their argument to a service and return.

That matters to whoever opens the dialog. The order list and the order-printing code both hold this presenter as an `IPrintSetPresenter` and call `Start()` on it. When the call returns, they are in the same position whether the user changed the default address or just looked around. The choice left to them is to reload everything or nothing, and I want them to have something better to go on.

The obvious cheap answer is to pass on the `DialogResult`. I don't trust it here, because it describes how the form was closed, not what was stored. The view can call a Save method and then be closed with the window's close button, and the result would probably read as a cancel although data has been written. It would also mean a different return type for `Start`, which comes from an interface other code depends on. Recording the saves where they happen is more exact and leaves the signature alone.

An event raised after the dialog closes is the other candidate. But `Start` is modal, so the caller is already waiting on the very next line, and a readable property serves that shape directly. An event would bring subscriptions that have to be released, and presenters that are kept and reused make it easy to subscribe twice. So I settle on a public `SavedChanges` property with a private setter.

A plain boolean would answer only half the question, since a changed default address and a changed printer mapping call for different reloads. I use a flags enum, `PrintSetChanges`, with one bit for each of the four Save methods and `None` as zero. The zero value also means a presenter that has never been started reports nothing saved, without any constructor work. I write the attribute as `[System.Flags]`, which spares the file a new import for a single use.

Each flag is set after the service call, not before it. If the service throws, the exception reaches the view as it does today and the flag stays clear, so a failed save is never reported as stored. The flag says that a save completed, not that the values differ from the old ones. Working out real differences would mean comparing entities, and an unnecessary reload costs far less than a missed one.

The reset goes at the top of `Start`, ahead of the first read. If loading the settings or filling the view then throws, the property does not still show the previous session. It also means that a save triggered while the view is being filled counts towards the new session, which is right, because it did write data. Saves made on the same instance after the dialog has closed keep adding to the value until the next `Start`. I word the comment as "since the last Start" for that reason, and callers should read it straight after the call.

Take a session where the user saves a new printer mapping and then picks delivery address 7 as the default. Under the present lines `SavePrinterToTmp` and `SetDefult(7)` run, the dialog closes and `Start` returns with no trace of either. Under the new lines the same two service calls run with the same arguments, and `SavedChanges` afterwards equals `PrinterToTemplate | DefaultDeliver`, which is 2 | 8, or 10. If the user opens the dialog again and closes it without saving, the value goes back to `None`.

There are two limits to be plain about. Only saves made through this presenter's four Save methods are counted, so anything the address or invoice-template screens store through their own presenters is not reflected, and the property comment says so. Callers also hold the interface type, which this work leaves as it is, so reading the value through it needs the member declared there as a later step. Nothing that calls `Start()` today has to change in the meantime.

A test with stub services should pin down that each Save method sets its own bit and no other, that two different saves combine, and that a service that throws leaves the value untouched while the exception still gets out. The reset is harder to test because `Start` opens a real form. Making the settings service throw from `GetPrintSet` after an earlier save gets round that: `Start` fails before any view is needed, and `SavedChanges` must already be `None`.

@@ -24,6 +24,39 @@
 namespace jalrero.PDDOrderPrint.Presenter
 {
     /// <summary>
+    /// The kinds of setting that can be saved through PrintSetPresenter. A kind is set once its
+    /// save call has returned, whether or not the stored values differ from the old ones.
+    /// </summary>
+    [System.Flags]
+    public enum PrintSetChanges
+    {
+        /// <summary>
+        /// Nothing was saved.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Saved by SaveShipTemplate.
+        /// </summary>
+        ShipTemplate = 1,
+
+        /// <summary>
+        /// Saved by SavePrinterToTmp.
+        /// </summary>
+        PrinterToTemplate = 2,
+
+        /// <summary>
+        /// Saved by SavePrintSet.
+        /// </summary>
+        PrintSet = 4,
+
+        /// <summary>
+        /// Saved by SaveDefaultDeliver.
+        /// </summary>
+        DefaultDeliver = 8
+    }
+
+    /// <summary>
     /// 打印设置相关
     /// </summary>
     public class PrintSetPresenter : IPrintSetPresenter
@@ -137,11 +170,22 @@
         }
 
         /// <summary>
+        /// What was saved through this presenter's Save methods since the last Start. Read it right
+        /// after Start returns to decide what has to be reloaded. Saves that the address and
+        /// invoice-template screens make through their own presenters are not included.
+        /// </summary>
+        public PrintSetChanges SavedChanges { get; private set; }
+
+        /// <summary>
         /// Every source is read fresh on each call before the view is filled, so the dialog always
         /// opens with the current stored data.
         /// </summary>
         public void Start()
         {
+            // Cleared before anything is loaded, so a failed start does not show the saves of the
+            // previous session.
+            this.SavedChanges = PrintSetChanges.None;
+
             Bill_printSet entity = this._printSetService.GetPrintSet();
 
             //--- 获取当前地址
@@ -161,7 +205,7 @@
             this.View.InitalView(entity, deliverList, userTmp, printersList, printtToTmp, allTmp);
 
             // Blocks until the dialog closes; the view does any saving through this presenter's
-            // Save methods while it is open.
+            // Save methods while it is open, and SavedChanges then tells the caller what was stored.
             this.View.ShowDialog();
         }
 
@@ -211,6 +255,9 @@
         public void SaveShipTemplate(IList<Sys_shipTemplate> listShipTemplate)
         {
             _shipTemplateService.SaveShipTemplate(listShipTemplate);
+            // Noted only after the service returns, here and in the other Save methods, so a save
+            // that throws is not counted.
+            this.SavedChanges |= PrintSetChanges.ShipTemplate;
         }
 
         /// <summary>
@@ -224,6 +271,7 @@
         public void SavePrinterToTmp(IList<Bill_printerToTemplate> listPrinterToTmp)
         {
             _shipTemplateService.SavePrinterToTmp(listPrinterToTmp);
+            this.SavedChanges |= PrintSetChanges.PrinterToTemplate;
         }
 
         public IList<Bill_printerToTemplate> GetAllPrinterToTmp()
@@ -234,6 +282,7 @@
         public void SavePrintSet(Bill_printSet entity)
         {
             _printSetService.SavePrintSet(entity);
+            this.SavedChanges |= PrintSetChanges.PrintSet;
         }
 
         /// <summary>
@@ -242,6 +291,7 @@
         public void SaveDefaultDeliver(int deliverId)
         {
             _manageDeleveryService.SetDefult(deliverId);
+            this.SavedChanges |= PrintSetChanges.DefaultDeliver;
         }
 
 
